The MDIO search lets a program read back its type, start code and operation code, but PhysicalPortAddress, RegisterDeviceAddress and DataAddressPattern can only be assigned. Code that wants to show, log or compare the criteria it has set up must keep its own copy of those three strings. Please make them readable under their existing names on the TaldaRiaSearchMDIO class, giving the string last successfully assigned through that object, or null if there has been none. The documentation should say plainly that this is not a value fetched from Core. Assigning must keep sending the same attributes as today.

PhysicalPortAddress, RegisterDeviceAddress and DataAddressPattern each have a setter and nothing else. The setter passes the string to Core.SetAttributeString under ID 1763, 1764 or 1765, and the object then forgets it. The comment at the top of the file says as much: Type, StartCode and OperationCode can be read and written, while the three strings are set-only. A search therefore can't describe its own criteria, even though two of those strings are the addresses it looks for and the third is the data pattern.

Take a program that assigns "00101" to PhysicalPortAddress and later wants to print the search settings beside a result. At present the expression search.PhysicalPortAddress doesn't compile as a read, because the property has no get accessor, so the program has to carry "00101" around in a variable of its own. With the new accessor the same expression yields "00101". On an object where nothing has been assigned yet, it yields null.

The obvious alternative is to have the getter ask Core for the attribute, as the enum properties probably do. I don't want to do that on a guess. The comment beside the physical address setter states that no getter reads ID 1763 back, which suggests the attributes may be write-only on the driver side, and a query could then fail at run time. Whether Core could answer such a read still has to be checked. Remembering the assigned string needs nothing from Core beyond the call already being made, so it works in either case.

The price is that the getter reports what this object was told, not what the instrument holds. If a reset or some other path changes the attribute, the remembered string goes stale. That is acceptable only if it is stated, since a reader used to Type will expect a live value. I put the distinction in the header comment, in a class summary and on each of the three properties, because someone who jumps straight to one property should not have to find the warning elsewhere.

I considered separate names for the remembered values, which would make the difference visible at the call site. I prefer the existing names. A second set of properties would leave the originals just as awkward, and callers would have to learn which of two names to use for one setting. Keeping the names also means that if ITaldaRiaSearchMDIO is later given getters for these properties, this class already satisfies them.

That interface is the limit of this step. The class implements ITaldaRiaSearchMDIO with set-only properties, so the interface presumably declares them set-only as well, and a class property may add a get accessor without upsetting that. Code holding the interface type can assign exactly as before but won't see the new accessor; it has to work with the TaldaRiaSearchMDIO type to read the strings. Extending the interface is a separate decision, since it would affect any other implementer.

The order inside each setter matters. Core.SetAttributeString runs first and the field is written only after it returns. Suppose "00101" has been accepted and a second string makes Core throw: the exception reaches the caller as it does now, and the getter still gives "00101", the last value that went through. Storing first would make the object claim a criterion that was never applied. There is no catch block, so error behaviour for callers doesn't change.

Null needs a word. The present setter hands whatever it receives to Core without checking, and I keep that. If Core accepts a null, the getter returns null, which looks the same as never having been assigned. I don't think a separate flag is worth it for that corner. An empty string is kept as an empty string, so it stays distinct from the unassigned state. No trimming or normalising takes place either, so the caller gets back precisely the text it supplied.

Keeping the state on the instance is sound given how the object is obtained. The serial bus search creates its TaldaRiaSearchMDIO once and returns the same one on later reads, so a string assigned through one access is there on the next. Two different searches have separate objects and so separate strings, which is right because each passes itself as the context to Core. The fields are plain instance fields placed directly above their properties, and I add no locking, as nothing in these setters synchronises today.

A test should pin down four things, for each of the three properties: null before any assignment, the exact string after one, the newer string after two, and the earlier string when Core throws on the second. It should also check that each assignment still makes one SetAttributeString call with its own ID, 1763, 1764 or 1765, and that reading makes no call at all. Covering all three guards against the likeliest slip here, a getter returning a neighbour's field.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings of an MDIO search as attributes stored through Core with this object as
  * context, and hands out a results object bound to the same Core. Type, StartCode and
- * OperationCode can be read and written, while the three address and pattern strings are set-only.
+ * OperationCode are read from and written to Core. The three address and pattern strings are
+ * written to Core too, but reading one returns the string last assigned through this object, not
+ * a value fetched from Core.
  */
 using System;
 using IVINET.Internal;
@@ -13,6 +15,14 @@
 
 namespace VelreFen.TaldaRia
 {
+    /// <summary>
+    /// Settings of an MDIO search.
+    /// </summary>
+    /// <remarks>
+    /// PhysicalPortAddress, RegisterDeviceAddress and DataAddressPattern read back what was last
+    /// assigned through this object. They do not follow changes made to the attributes by any
+    /// other route, such as a reset.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TaldaRiaSearchMDIO : ITaldaRiaSearchMDIO, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -47,20 +57,52 @@
             set => Core.SetAttributeEnum(this, 1762, value);
         }
 
+        private string _physicalPortAddress;
+        /// <summary>
+        /// Reading returns the string last assigned through this object, or null before the first
+        /// assignment. Core is not queried.
+        /// </summary>
         public string PhysicalPortAddress
         {
-            // Set-only: the string is passed to Core under ID 1763 and no getter reads it back.
-            set => Core.SetAttributeString(this, 1763, value);
+            get => _physicalPortAddress;
+            set
+            {
+                // Core goes first: if it throws, the remembered string keeps its earlier value.
+                Core.SetAttributeString(this, 1763, value);
+                _physicalPortAddress = value;
+            }
         }
 
+        private string _registerDeviceAddress;
+        /// <summary>
+        /// Reading returns the string last assigned through this object, or null before the first
+        /// assignment. Core is not queried.
+        /// </summary>
         public string RegisterDeviceAddress
         {
-            set => Core.SetAttributeString(this, 1764, value);
+            get => _registerDeviceAddress;
+            set
+            {
+                // Remembered only once Core has taken it.
+                Core.SetAttributeString(this, 1764, value);
+                _registerDeviceAddress = value;
+            }
         }
 
+        private string _dataAddressPattern;
+        /// <summary>
+        /// Reading returns the string last assigned through this object, or null before the first
+        /// assignment. Core is not queried.
+        /// </summary>
         public string DataAddressPattern
         {
-            set => Core.SetAttributeString(this, 1765, value);
+            get => _dataAddressPattern;
+            set
+            {
+                // Remembered only once Core has taken it.
+                Core.SetAttributeString(this, 1765, value);
+                _dataAddressPattern = value;
+            }
         }
 
         private ITaldaRiaSearchMDIOResults _taldaRiaSearchMDIOResults;
